The data repeater test fills the controls nested inside containers with the same values in both rows, then checks on the next form that those values carried over. Because row 0 and row 1 end up identical, the check cannot tell whether each row kept its own data. If the next form showed one row's data twice, or swapped the rows, the test would still pass. For the nested combos and textboxes, we want the carry-over check to fail whenever the rows are mixed up, with every existing check kept at least as strict.

The part of the test I care about is the second row of the repeater whose controls sit inside grid, tab, header, split and stack containers. In that row every combo has its list checked for A, B and C and then gets "A", and both textboxes are confirmed to start at "therock" and are then overwritten with "john cena". The comments there say outright that these are the same selections as row 0 and that both rows share one expectation on the next form. After navigation, row 1 is asserted to show "A" and "john cena", exactly what row 0 is asserted to show just above it.

That shared expectation is the weakness. The two rows start from different data, and the seed checks rely on that, but the writes erase the difference before the form changes. From then on no assertion can tell the rows apart. A carry-over check in a repeater ought to answer two questions: did the value survive, and did it survive in its own row? The present lines answer only the first.

Take the grid combo. Suppose the next form renders row 0's record in both places. Under the present lines row 1's SelectedItem() returns "A", the comparison with "A" is true, and the fault goes unseen. If row 1 picks "B" instead, the same fault returns "A" where "B" is expected, and the assertion fails with the existing message about the selected value on the next form. The textboxes behave alike: today a duplicated row 0 gives "john cena" against an expected "john cena"; with "therock edited" written to row 1, the duplicated text no longer matches and AssertUntilTextMatch should fail.

The opposite direction matters as well. If row 1's writes leaked into row 0 on the way to the next form, row 0 would show "B" and "therock edited", while its assertions go on expecting "A" and "john cena". Those row 0 assertions need no rewording, yet they become meaningful for isolation simply because row 1 now differs. A straight swap of the rows would be caught in row 0 first, since that row is checked first.

I considered going back to row 0 on the first form after row 1 has been written and asserting its values again. That would catch leakage on the first form, but it would say nothing about the next form, where the rows are rebuilt and where mixing is hardest to notice. It would also need another round of lookups. Giving row 1 its own values uses the lookups and assertions already in place and covers both directions at the point where carry-over is actually checked.

The choice of values needs some care. "B" is safe because each combo already asserts that "B" is in its list right before the selection is made. For the text I want something that differs from row 0's "john cena" and also from row 1's own seed "therock"; otherwise a lost write would look like a successful one. "therock edited" meets both conditions and shows at a glance which row it belongs to. All six combos and both textboxes change together, because leaving one container type on the shared value would leave that container type blind.

Several comments become false and have to follow the values. One says row 1 makes the same "A" selections as row 0, another that both rows are set to "john cena", and two on the next form promise "A" and "john cena" for every control or for row 1. They should now state what each row holds and why the values differ, so that nobody later evens them out as a tidy-up.

Nothing else should need to move. The order of steps, the list checks, the "therock" seed checks, the clicks between the combo assertions and the failure messages all stay. What the test then pins down is that each row of the nested-container repeater carries its own selection and text to the next form. One thing remains to be confirmed against the running flow: that its data logic does not react to "B" differently from "A". The combos are probably plain value lists, so I expect no difference.

@@ -277,7 +277,8 @@
                 WebElementHelper.AssertIfElementIsPresent(driver, ".dp-stack-horizontal:eq(1)", "Horizontal Stack Container is not loaded when taking it inside data repeater", 10);
 
                 // Row 1 of the third repeater: the same IDs with index 1, and the same list checks
-                // and "A" selections as row 0.
+                // as row 0. It selects "B" where row 0 selected "A", so that the next form can
+                // show whether each row kept its own values.
                 gridCombo = dataRepeater.GetComponentByID<SilverCombo>("33efd1e4-5a61-4de1-9cac-843ca1688f43", 1);
                 gridTextboxCombo = dataRepeater.GetComponentByID<SilverCombo>("79360c64-8236-4235-9abb-2493e25bec77", 1);
                 tabCombo = dataRepeater.GetComponentByID<SilverCombo>("a9106262-04a1-4b83-b998-674be7546764", 1);
@@ -289,35 +290,36 @@
 
                 gridCombo.Click();
                 FrameworkUnitTestAssertion.Assert(gridCombo.IsInList(new string[] { "A", "B", "C" }), "Fail: Combo box list does not Show all the value. ");
-                gridCombo.SelectItem("A");
+                gridCombo.SelectItem("B");
 
                 gridTextboxCombo.Click();
                 FrameworkUnitTestAssertion.Assert(gridTextboxCombo.IsInList(new string[] { "A", "B", "C" }), "Fail: Combo box list does not Show all the value. ");
-                gridTextboxCombo.SelectItem("A");
+                gridTextboxCombo.SelectItem("B");
 
                 tabCombo.Click();
                 FrameworkUnitTestAssertion.Assert(tabCombo.IsInList(new string[] { "A", "B", "C" }), "Fail: Combo box list does not Show all the value. ");
-                tabCombo.SelectItem("A");
+                tabCombo.SelectItem("B");
 
                 headerCombo.Click();
                 FrameworkUnitTestAssertion.Assert(headerCombo.IsInList(new string[] { "A", "B", "C" }), "Fail: Combo box list does not Show all the value. ");
-                headerCombo.SelectItem("A");
-
-                // Row 1's textboxes are seeded with "therock" instead of "john", but both rows are
-                // set to "john cena", so both rows share one expectation on the next form.
+                headerCombo.SelectItem("B");
+
+                // Row 1's textboxes are seeded with "therock" instead of "john". The new text
+                // differs from that seed and from row 0's "john cena", so neither a lost write nor
+                // a mixed-up row can pass on the next form.
                 splitVerticalTextbox.AssertUntilTextMatch("therock", "Textbox value does not matched");
-                splitVerticalTextbox.Text = "john cena";
+                splitVerticalTextbox.Text = "therock edited";
 
                 splitVerticalCombo.Click();
                 FrameworkUnitTestAssertion.Assert(splitVerticalCombo.IsInList(new string[] { "A", "B", "C" }), "Fail: Combo box list does not Show all the value. ");
-                splitVerticalCombo.SelectItem("A");
+                splitVerticalCombo.SelectItem("B");
 
                 stackHorizontalTextbox.AssertUntilTextMatch("therock", "Textbox value does not matched");
-                stackHorizontalTextbox.Text = "john cena";
+                stackHorizontalTextbox.Text = "therock edited";
 
                 stackVerticalCombo.Click();
                 FrameworkUnitTestAssertion.Assert(stackVerticalCombo.IsInList(new string[] { "A", "B", "C" }), "Fail: Combo box list does not Show all the value. ");
-                stackVerticalCombo.SelectItem("A");
+                stackVerticalCombo.SelectItem("B");
 
                 // The navigation button belongs to the page, not to a repeater, so it is looked up
                 // through runFlowPage.
@@ -382,8 +384,9 @@
             
                 FrameworkUnitTestAssertion.Assert(documentViewer.IsLoaded, "Document viewer is not loading inside data repeater");
 
-                // Third repeater on the next form: every combo must still have "A" selected, and
-                // every textbox must still show "john cena".
+                // Third repeater on the next form: row 0 must still have "A" selected in every
+                // combo and "john cena" in every textbox, while row 1 must still have "B" and
+                // "therock edited".
                 dataRepeater = runFlowPage.GetComponentByID<DataRepeater>("b15e44ab-fdd8-44de-a0a7-3ecd9900e587");
 
                 gridCombo = dataRepeater.GetComponentByID<SilverCombo>("33efd1e4-5a61-4de1-9cac-843ca1688f43");
@@ -413,8 +416,9 @@
                 stackHorizontalTextbox.AssertUntilTextMatch("john cena", "Textbox value does not matched");
                 FrameworkUnitTestAssertion.Assert(stackVerticalCombo.SelectedItem() == "A", "Combobox selected value does not matched on next form");
 
-                // Row 1's copies are fetched with index 1 and must match the same "A" and "john
-                // cena" values, even though this row started from "therock".
+                // Row 1's copies are fetched with index 1 and must match the "B" and "therock
+                // edited" values written to this row; seeing row 0's values here would mean that
+                // the rows were mixed up on the way to this form.
                 gridCombo = dataRepeater.GetComponentByID<SilverCombo>("33efd1e4-5a61-4de1-9cac-843ca1688f43", 1);
                 gridTextboxCombo = dataRepeater.GetComponentByID<SilverCombo>("79360c64-8236-4235-9abb-2493e25bec77", 1);
                 tabCombo = dataRepeater.GetComponentByID<SilverCombo>("a9106262-04a1-4b83-b998-674be7546764", 1);
@@ -424,22 +428,22 @@
                 stackVerticalCombo = dataRepeater.GetComponentByID<SilverCombo>("2d795ce7-c635-4a63-881f-3a934702a86a", 1);
                 stackHorizontalTextbox = dataRepeater.GetComponentByID<SilverTextBox>("2d162c4a-edc0-40f4-86b7-4c350ce45c89", 1);
 
-                FrameworkUnitTestAssertion.Assert(gridCombo.SelectedItem() == "A", "Combobox selected value does not matched on next form");
+                FrameworkUnitTestAssertion.Assert(gridCombo.SelectedItem() == "B", "Combobox selected value does not matched on next form");
                 gridCombo.Click();
 
-                FrameworkUnitTestAssertion.Assert(gridTextboxCombo.SelectedItem() == "A", "Combobox selected value does not matched on next form");
+                FrameworkUnitTestAssertion.Assert(gridTextboxCombo.SelectedItem() == "B", "Combobox selected value does not matched on next form");
                 gridTextboxCombo.Click();
 
-                FrameworkUnitTestAssertion.Assert(tabCombo.SelectedItem() == "A", "Combobox selected value does not matched on next form");
+                FrameworkUnitTestAssertion.Assert(tabCombo.SelectedItem() == "B", "Combobox selected value does not matched on next form");
                 tabCombo.Click();
 
-                FrameworkUnitTestAssertion.Assert(headerCombo.SelectedItem() == "A", "Combobox selected value does not matched on next form");
-
-                splitVerticalTextbox.AssertUntilTextMatch("john cena", "Textbox value does not matched");
-                FrameworkUnitTestAssertion.Assert(splitVerticalCombo.SelectedItem() == "A", "Combobox selected value does not matched on next form");
-
-                stackHorizontalTextbox.AssertUntilTextMatch("john cena", "Textbox value does not matched");
-                FrameworkUnitTestAssertion.Assert(stackVerticalCombo.SelectedItem() == "A", "Combobox selected value does not matched on next form");
+                FrameworkUnitTestAssertion.Assert(headerCombo.SelectedItem() == "B", "Combobox selected value does not matched on next form");
+
+                splitVerticalTextbox.AssertUntilTextMatch("therock edited", "Textbox value does not matched");
+                FrameworkUnitTestAssertion.Assert(splitVerticalCombo.SelectedItem() == "B", "Combobox selected value does not matched on next form");
+
+                stackHorizontalTextbox.AssertUntilTextMatch("therock edited", "Textbox value does not matched");
+                FrameworkUnitTestAssertion.Assert(stackVerticalCombo.SelectedItem() == "B", "Combobox selected value does not matched on next form");
              });
         }
     }
